The applicant e-mail checks only prove that bad values are rejected. No case shows that a normal address is accepted on any profile. If the validation became too strict and refused every address, all the current cases would still pass, and users would be locked out of the data page. The invalid set is also thin: it has no address missing the local part, none without an `@`, and none with two of them. The wanted outcome is coverage in both directions. Well-formed addresses should pass on the natural person, pseudonym and SSL DV profiles, and more malformed ones should be rejected with the page's message.

The e-mail theory starts a wizard and selects a request type and profile. It takes the applicant e-mail field from `w.Config.Config.UserDataSettings.ApplicantInfo.Email`, switches on `IsRequired` and `ValidationEnabled`, sets a value, and asserts that `IsValid` is false. It then compares `field.Error` with the localized text for the expected key, with trailing periods trimmed. Every row it has is a failure. The empty value gives `Validation_FieldIsRequired`, and `jan@`, `jan@example` and `a b@example.com` give `ApplicantData_Email_Invalid`.

That means the tests only pin down one side of the rule. A validator that always returned false with the e-mail message would satisfy three of the four rows, and the required row would still hold if the required check runs first. Nothing checks that a real applicant can get past this field. For a field the page blocks on, the accepting side matters at least as much as the rejecting side.

I want a second theory that runs the same setup and asserts the opposite. With valid input, `IsValid` should be true and `Error` should be null or empty. `Error` is a string, as the `TrimEnd('.')` call on it shows, so `string.IsNullOrEmpty` is the right check. It does not assume whether the field clears the message to null or to an empty string. The two switches must stay on in the new theory as well. Otherwise a passing row could mean only that the shipped settings leave validation off for that profile, and then the test proves nothing. I considered folding both outcomes into the existing theory with an empty expected key meaning valid. The subject theory already uses that pattern with its `errorKey == ""` convention. Here it would bend the `w.Loc.GetVal(key)` comparison into a special case and hide which rows are meant to pass. Two theories read more plainly.

The accepting rows should cover each profile the rejecting rows touch. NATURAL_PERSON and PSEUDONYM both run under `S-PE`, and SSL_DV runs under `S-SSL-DV`. Without that, one profile with its own settings could quietly reject everything. I use ordinary shapes: a plain `jan@example.com`, a dotted local part with a sub-domain, and a mailbox-style name on the server profile. I avoid plus-addressing and quoted local parts. Whether those are allowed is a policy question the code does not answer, and a test should not guess at it.

On the rejecting side I add three inputs that any reasonable address check refuses: `@example.com`, `jan.example.com` and `jan@@example.com`. They go on different profiles so each path sees more than one malformed value. All of them expect `ApplicantData_Email_Invalid`, and none should trip the required message because none is empty.

Take two examples. Today, `jan@example.com` on SSL_DV is never tried, and `jan@@example.com` is not covered at all. Under the new cases, the first must give `IsValid` true with an empty `Error`. The second must give `IsValid` false with `Error` equal to the localized `ApplicantData_Email_Invalid` text apart from trailing periods. If the validator wrongly accepted `jan@@example.com`, or wrongly refused `jan@example.com`, one of these rows would now fail. Today neither mistake would be caught.

No existing row or assertion changes, so nothing is loosened. The header comment now says the wizard test checks that well-formed values are accepted as well as that bad ones are reported. The class comment gets the same correction, so neither describes only half of what the file checks. The new theory runs in the same "Wizard" collection as the rest of the class, so it shares the sequencing of the existing wizard test.

@@ -1,7 +1,8 @@
 /*
  * Builds subjects through RequestManager's personal and server builders. It checks either the
  * OID=value list they return or the resource keys of their validation errors. It then checks that
- * a started wizard's applicant e-mail field reports bad values with the page's localized message.
+ * a started wizard's applicant e-mail field reports bad values with the page's localized message,
+ * and that it accepts well-formed addresses on every profile the bad values are tried on.
  */
 using QuariZo.Shared.Models.Configuration;
 using QuariZo.Shared.Models.Request;
@@ -9,7 +10,8 @@
 
 namespace QuariZo.Shared.Tests;
 
-// The profile rules the data pages rest on: the subject the profile builds and the errors the page shows.
+// The profile rules the data pages rest on: the subject the profile builds, the errors the page shows
+// and the values it lets through.
 [Collection("Wizard")]
 public class ProfileRulesTests
 {
@@ -44,6 +46,9 @@
     [InlineData("S-PE", ProfileTypes.NATURAL_PERSON, "jan@", "ApplicantData_Email_Invalid")]
     [InlineData("S-PE", ProfileTypes.PSEUDONYM, "jan@example", "ApplicantData_Email_Invalid")]
     [InlineData("S-SSL-DV", ProfileTypes.SSL_DV, "a b@example.com", "ApplicantData_Email_Invalid")]
+    [InlineData("S-PE", ProfileTypes.NATURAL_PERSON, "@example.com", "ApplicantData_Email_Invalid")]
+    [InlineData("S-PE", ProfileTypes.PSEUDONYM, "jan.example.com", "ApplicantData_Email_Invalid")]
+    [InlineData("S-SSL-DV", ProfileTypes.SSL_DV, "jan@@example.com", "ApplicantData_Email_Invalid")]
     public async Task EmailField_ReportedWithThePageKey(string type, ProfileTypes profile, string email, string key)
     {
         await using var w = await Wizard.StartAsync();
@@ -59,4 +64,24 @@
         // Trailing periods are trimmed on both sides, so only the wording has to match.
         Assert.Equal(w.Loc.GetVal(key).TrimEnd('.'), field.Error.TrimEnd('.'));
     }
+
+    [Theory]
+    [InlineData("S-PE", ProfileTypes.NATURAL_PERSON, "jan@example.com")]
+    [InlineData("S-PE", ProfileTypes.NATURAL_PERSON, "jan.novak@mail.example.cz")]
+    [InlineData("S-PE", ProfileTypes.PSEUDONYM, "jan@example.com")]
+    [InlineData("S-SSL-DV", ProfileTypes.SSL_DV, "hostmaster@example.com")]
+    public async Task EmailField_AcceptsWellFormedAddress(string type, ProfileTypes profile, string email)
+    {
+        await using var w = await Wizard.StartAsync();
+        await w.SelectAsync(type, profile);
+        var field = w.Config.Config.UserDataSettings.ApplicantInfo.Email;
+        // The same switches as above, so a value passes because the validation accepts it and not
+        // because the shipped settings leave the check off.
+        field.IsRequired = true;
+        field.ValidationEnabled = true;
+        field.Value = email;
+
+        Assert.True(field.IsValid);
+        Assert.True(string.IsNullOrEmpty(field.Error));
+    }
 }
